The text box size in this label-plus-text-box control is worked out twice, once when the control is resized and once when the label text changes. Both copies carry the same bare pixel numbers, so an adjustment to the gap or the single-line height can easily reach one and miss the other. The box would then change size depending on which event fired last. We want the sizing rule to exist once, its pixel values to be named, and the label's character count to read more simply. Every resulting size, position and count must stay exactly as it is today.

Two handlers lay out this control. UcMTextBox_SizeChanged runs when the control is resized, and uc_Label_TextChanged runs when the label text changes. Each ends with the same branch on uc_TextBox.Multiline. Both arms compute the width as the control width minus the label width minus 3, and the height is the control's own height for a multiline box or 21 for a single-line one. That is four spellings of one width formula.

The copies agree today, so nothing is laid out wrongly. The weakness lies in keeping them that way. The 3 in the width formula is also the 3 that uc_Label_TextChanged adds to the label width to place the box. If someone widens the gap in the text handler and overlooks the resize handler, the box has the right width after a label change and the wrong one after the next resize. That kind of fault is easy to miss, because it depends on the order of events.

I want the sizing in one private method, ResizeTextBox, which both handlers call. The only thing Multiline really decides is the height, so the method picks the height with a conditional and then assigns the size once. That brings the width formula down to a single place. The explanation of multiline and single-line heights, with its worked figure of 230, belongs next to the calculation, so it moves there too.

The tempting further step is to let the shared method also set the box's Location, so that one call does the whole layout. I am not doing that. Today only the label handler, of the two, assigns Location, and a resize leaves the position alone. If anything else has moved the box, for instance form scaling or a caller reaching the public uc_TextBox, a resize that reset the position would be a visible change. So the position stays with the label text, and only the size is shared.

Another option is to pass the label width computed in uc_Label_TextChanged into the method as an argument. The present code reads uc_Label.Size.Width back after assigning it, and I keep that. A label can settle on a size other than the one it is given, probably so when it sizes itself automatically, and the box should follow the width the label actually has. The order therefore matters: the label's size first, then the box's position, then ResizeTextBox.

The numbers get names as private constants in the upper-case style with underscores. LABEL_CHAR_WIDTH is 6, LABEL_EXTRA_WIDTH is 5, LABEL_HEIGHT is 12, LABEL_GAP is 3 and SINGLE_LINE_HEIGHT is 21. LABEL_GAP serves both the position and the width, which ties together the two uses of 3 that must agree. They stay private because they are details of this control's layout, and no caller has a reason to depend on them.

The label width comes from GetTextLength, so its loop is part of the same calculation. It encodes each character into a byte array only to compare the array's length with 1, then branches to add 2 or 1. Asking the same encoding for GetByteCount on the same one-character substring gives that length directly, and a conditional expression replaces the branch. I keep the character-by-character walk, since counting the bytes of the whole string would give 3 for a character that encodes to three bytes, where the present rule gives 2. The method is public and static, so its name, parameter and results all stay.

Take a multiline control 298 wide and 104 high with a label 65 wide. The present resize handler gives 298 - 65 - 3 = 230 by 104, and ResizeTextBox gives the same 230 by 104. With Multiline off, both give 230 by 21. For the label text "a1", GetTextLength returns 2 before and after, so the label is assigned 2 × 6 + 5 = 17. If the label keeps that width, the box starts at 20 and is 278 wide in the same 298-wide control, under the old code and the new.

The edges also carry over. An empty label still counts 0 and asks for a width of 5. A control narrower than its label still produces a negative width: 60 wide with a 65-wide label gives -8, and I pass that on as today without clamping it, because a minimum width would be a new behaviour. Elsewhere in the program the control is created in code and given its LabelText, and the inner box is used directly; neither use needs to change.

A test should pin the size after a resize and after a label change, for both values of Multiline, and check that the two routes agree for the same label width and control size. It should also check that a resize leaves the box's Location untouched. For GetTextLength, an empty string, plain ASCII and a mix with multi-byte characters are enough, provided the expected count for the mixed case allows for the machine's default encoding.

@@ -158,6 +158,19 @@
         }
         #endregion
         
+        #region 布局常量
+        /// <summary>
+        /// Pixel values of the layout. The label is given LABEL_CHAR_WIDTH for each counted character
+        /// plus LABEL_EXTRA_WIDTH. LABEL_GAP is added to the label's width to place the text box, and
+        /// is taken off again when the text box's width is worked out.
+        /// </summary>
+        private const int LABEL_CHAR_WIDTH = 6;
+        private const int LABEL_EXTRA_WIDTH = 5;
+        private const int LABEL_HEIGHT = 12;
+        private const int LABEL_GAP = 3;
+        private const int SINGLE_LINE_HEIGHT = 21; //单行输入框高度
+        #endregion
+
         #region 定义控件变量
         public TextBox uc_TextBox;
         public Label uc_Label;
@@ -172,22 +185,25 @@
 
         #region 控件方法
         /// <summary>
+        /// 根据控件大小和Label宽度重新设定textbox大小
+        /// </summary>
+        private void ResizeTextBox()
+        {
+            // A multiline box takes the full control height; a single-line box has a fixed height.
+            // With the default width of 298 and a 65-wide label, the box is 230 wide. Only the size
+            // is set here: the position depends on the label text alone.
+            int height = this.uc_TextBox.Multiline ? this.Size.Height : SINGLE_LINE_HEIGHT;
+            this.uc_TextBox.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - LABEL_GAP, height);
+        }
+
+        /// <summary>
         /// UcMTextOBx宽度改变后重新定位txtbox宽度
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UcMTextBox_SizeChanged(object sender, EventArgs e)
         {
-            if(this.uc_TextBox.Multiline)
-            {
-                // A multiline box takes the full control height; a single-line box is fixed at 21
-                // high. With the default width of 298 and a 65-wide label, the box is 230 wide.
-                this.uc_TextBox.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, this.Size.Height);
-            }
-            else
-            {
-                this.uc_TextBox.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, 21);
-            }
+            ResizeTextBox();
         }
 
         /// <summary>
@@ -199,16 +215,10 @@
         {
             // "病情与措施" counts 10 when each of its characters encodes to two bytes, giving 10 × 6 +
             // 5 = 65 pixels and a text box that starts at 68.
-            this.uc_Label.Size = new Size(GetTextLength(this.uc_Label.Text) * 6 + 5, 12);
-            this.uc_TextBox.Location = new Point(this.uc_Label.Size.Width + 3, 0);
-            if (this.uc_TextBox.Multiline)
-            {
-                this.uc_TextBox.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, this.Size.Height);
-            }
-            else
-            {
-                this.uc_TextBox.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, 21);
-            }
+            int labelWidth = GetTextLength(this.uc_Label.Text) * LABEL_CHAR_WIDTH + LABEL_EXTRA_WIDTH;
+            this.uc_Label.Size = new Size(labelWidth, LABEL_HEIGHT);
+            this.uc_TextBox.Location = new Point(this.uc_Label.Size.Width + LABEL_GAP, 0);
+            ResizeTextBox();
         }
 
         /// <summary>
@@ -224,11 +234,8 @@
             int leng = 0;
             for (int i = 0; i < Text.Length; i++)
             {
-                byte[] temp = System.Text.Encoding.Default.GetBytes(Text.Substring(i, 1));
-                if (temp.Length > 1)
-                    leng += 2;
-                else
-                    leng++;
+                int byteCount = System.Text.Encoding.Default.GetByteCount(Text.Substring(i, 1));
+                leng += byteCount > 1 ? 2 : 1;
             }
             return leng;
         }
